The HID scanner is slow and fragile. It waits more than a second before its first look, so a short timed scan such as Scan(500) never looks at all. Plugging and unplugging are only noticed on the one-second poll. If anything throws during a pass, the background loop dies silently while Scanning stays true. The public Devices list is changed in place on a worker thread while UI code may be reading it.

The scanner should look straight away and react promptly when the system's device list changes. It should survive a failed pass, report Scanning honestly, and hand out a Devices list that is safe to read from any thread.

Right now scan starts a task that builds two stopwatches and spins in a loop that sleeps 10 ms at a time. A pass over Filter happens only when refreshTimer.ElapsedMilliseconds exceeds 1000. Inside a pass it calls HIDPort.GetHidDevices for each VID/PID pair. It adds unknown records to Devices and raises an attach event, or calls Update on a known one. Afterwards it removes every record whose TimeStamp is more than 1005 ms old and raises a detach event for it. The loop ends when Scanning goes false or when the duration stopwatch passes the requested duration. Then it sets Scanning to false.

Several concrete problems come out of that shape. The first is the delay. Because the refresh timer has to pass 1000 ms before the first pass, Scan(500) starts the duration stopwatch, spins until ElapsedMilliseconds is above 500, and exits without enumerating anything. It raises no events and leaves Devices as it was. Even an open-ended Scan() leaves the UI empty for a second. On top of that, an unplug that happens just after a pass is only reported at the next pass, roughly a second later.

The second problem is failure handling. The whole loop body sits directly inside Task.Run with no try. The foreach over this.Filter throws InvalidOperationException if the UI adds a pair while a pass is running, and the HidSharp enumeration can probably fail in unusual states as well. When that happens the task faults, nobody observes the exception, and the line that resets Scanning never runs. Scanning then reads true while nothing is scanning, and Scan refuses to start a new loop until someone calls Stop.

The third problem is sharing. Devices is a plain List that the worker mutates with Add and Remove, while the UI thread presumably reads it, for example from the attachment event handler that the scanner posts to the captured context. That is an unsynchronised read against writes from another thread.

For promptness I want two things. The first pass should run immediately, and the loop should wake early when the system says its device list changed. HidSharp already exposes that notification as DeviceList.Local.Changed, and the library is already used here. I subscribe when the loop starts and unsubscribe in a finally. The handler only sets an AutoResetEvent, and the loop waits on that event with the one-second interval as its timeout. A burst of change notifications coalesces into one wake-up. If a platform never raises the event, the timeout keeps the old polling behaviour as a fallback. The same event lets Stop wake the loop, so it exits immediately instead of after a 10 ms sleep, and the idle loop no longer burns a wake-up a hundred times a second.

I considered keeping the 10 ms sleep and simply making the refresh timer start already expired. That fixes the first-pass delay but not the slow unplug detection or the busy loop. Replacing the polling with only the change event would be fragile, because the event may not fire on every platform. Waiting on the event with a timeout covers both cases.

Timed scans need care with the wait. If the loop always waited a full second, Scan(500) would run its first pass and then sleep well past 500 ms. So for duration above zero the wait is the smaller of the interval and the remaining time plus one millisecond, and never less than one. Waking one millisecond after the end makes the existing test, ElapsedMilliseconds at most duration, fail, and the loop exits. With Scan(500) and a first pass that takes about 20 ms, the old code made zero passes. The new code makes one pass at once, waits about 481 ms, and stops with Scanning false. With duration 0 the stopwatch still never starts and the loop runs until Stop, as the existing comment says.

The 1005 ms age rule only works because passes used to be spaced a little over a second apart. Once a change notification can trigger a pass 200 ms after the previous one, a device missing from that pass is still younger than 1005 ms and would not be reported until a later pass. That defeats the point. So detachment becomes membership-based: a record not matched in this pass is gone. This gives the same tolerance as before, because under the old spacing a single missed pass was already enough to detach a device. Known devices still get Update called, so TimeStamp remains the time the device was last seen. The doc comment on DeviceRecord, which says TimeStamp drives the ageing out, has to change to match, and so does the file header.

For thread safety I could put a lock around Devices, but no caller outside this class would take it. Changing the property's type would break code that expects a List. Instead I switch to copy-on-write. The worker never mutates a list once it has published it. When something attaches or detaches, it builds a new list and swaps it in through a Volatile write on a backing field. A reader gets either the old list or the new one, complete and unchanging. The property stays a List with a protected setter, so existing code compiles and reads the same data. Known records keep their place, and new ones are appended at the end, as Add did before. A record that stays attached keeps the same instance, along with any port MakePort cached on it. Attach events still fire before detach events, and duplicate attach events are still suppressed by matching on serial.

The enumeration part of a pass now runs inside a try. Filter is copied with ToArray before iterating, so a concurrent Add cannot invalidate the enumerator. If the copy or GetHidDevices still throws, the pass is abandoned before Devices is touched, and the loop simply tries again on the next wake. That matches the file's existing habit of swallowing per-device failures in GetHidDevices. The loop itself sits in a try/finally, so Scanning is cleared however the loop ends.

One more race has to be handled once Stop wakes the loop. If Stop is followed immediately by Scan, Scanning is already true again by the time the old loop re-checks it. Both the old and the new loop would then run, each swapping Devices. The current code has the same window during its 10 ms sleep. I give every started loop a generation number from Interlocked.Increment. A loop keeps running only while its number is still the newest, and only the newest loop may clear Scanning in its finally. A stale loop therefore exits quietly without switching off the scan that replaced it.

For the unplug case, suppose passes ran at about 1.01 s and 2.02 s and the device disappears at 1.2 s. The old code reports the detach at the 2.02 s pass. With the new code, if HidSharp raises Changed, a pass runs at about 1.2 s, the record is missing from found, Devices is swapped to a list without it, and the detach event is posted then. Without the notification, the one-second timeout still catches it at about the same time as before.

Tests should pin down several behaviours. A timed scan shorter than a second must still enumerate once and end with Scanning false. Stop followed at once by Scan must leave exactly one loop running with Scanning true. A Filter change during scanning must not kill the loop. A list obtained from Devices must never change after it has been read. And a device that is known and still present must keep the same record instance, with its TimeStamp advanced, and must produce no events.

@@ -3,9 +3,9 @@
  * fixed-size reports. Open picks the device by path, or else the first one matching the vendor and
  * product IDs, opens its stream and starts the base class reading. Write splits outgoing bytes
  * into chunks of at most 62 bytes, each prefixed with a three-byte header, and processData strips
- * that header from incoming reports. The nested Scanner polls its VID/PID filter list on a
- * background task about once a second and raises attach and detach events as records appear or go
- * stale.
+ * that header from incoming reports. The nested Scanner checks its VID/PID filter list on a
+ * background task at once, whenever the system's device list changes and otherwise about once a
+ * second, and raises attach and detach events as records appear or disappear.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,8 +71,8 @@
 
     /// <summary>
     /// Identity is the Serial string alone, so two records with the same serial compare equal even
-    /// if their paths or IDs differ. TimeStamp is what Scanner uses to age out devices that stop
-    /// showing up.
+    /// if their paths or IDs differ. TimeStamp holds when Scanner last found the device in a pass;
+    /// a record missing from a pass is reported as detached.
     /// </summary>
     public class DeviceRecord : GenericDeviceRecord
     {
@@ -248,8 +248,10 @@
     }
 
     /// <summary>
-    /// Polls for attached HID devices matching Filter and keeps Devices in step with them. Add
-    /// VID/PID pairs to Filter before scanning, since an empty filter finds nothing.
+    /// Looks for attached HID devices matching Filter and keeps Devices in step with them. Add
+    /// VID/PID pairs to Filter before scanning, since an empty filter finds nothing. A pass runs as
+    /// soon as scanning starts, again whenever the system reports a change to its device list, and
+    /// otherwise about once a second.
     /// </summary>
     public class Scanner
     {
@@ -263,10 +265,34 @@
         }
 
         public bool Scanning { get; protected set; } = false;
-        public List<DeviceRecord> Devices { get; protected set; } = new();
+        /// <summary>
+        /// The scan loop never changes a list it has already published: when devices come or go it
+        /// builds a new list and swaps it in, so a list read from this property can be enumerated
+        /// from any thread without changing underneath the reader.
+        /// </summary>
+        public List<DeviceRecord> Devices
+        {
+            get => Volatile.Read(ref devices);
+            protected set => Volatile.Write(ref devices, value);
+        }
+        private List<DeviceRecord> devices = new();
         public List<VidPidPair> Filter { get; protected set; } = new();
 
         protected SynchronizationContext? oc = SynchronizationContext.Current ?? new SynchronizationContext();
+
+        /// <summary>
+        /// Longest wait between passes when nothing signals a change.
+        /// </summary>
+        protected readonly int refreshInterval = 1000;
+        /// <summary>
+        /// Set by Stop and by device list changes so the scan loop wakes at once instead of
+        /// sleeping out the rest of its interval.
+        /// </summary>
+        protected AutoResetEvent wake = new(false);
+        /// <summary>
+        /// Bumped by every started loop; only the loop holding the newest value keeps running.
+        /// </summary>
+        private int generation = 0;
         public Scanner()
         {
         }
@@ -282,70 +308,111 @@
         public void Stop()
         {
             Scanning = false;
+            wake.Set();
         }
 
         /// <summary>
         /// The Scanning check keeps a second call from starting another loop while one is running.
-        /// Stop clears the flag, and the loop exits within about one 10 ms sleep.
+        /// Stop clears the flag and wakes the loop, so it exits without waiting out its interval.
+        /// Each loop keeps the generation it was started with and ends as soon as a later Scan has
+        /// started another, so a loop still winding down after Stop never runs beside a new one.
         /// </summary>
         protected void scan(int duration)
         {
             if (!this.Scanning)
             {
                 this.Scanning = true;
+                int gen = Interlocked.Increment(ref generation);
                 Task.Run(() =>
                 {
-                    var durTimer = new Stopwatch();
-                    // With duration 0 the stopwatch never starts, ElapsedMilliseconds stays 0 and
-                    // the 0 <= 0 test keeps the loop running until Stop. With 5000 it ends once
-                    // more than 5000 ms have passed.
-                    if (duration > 0) { durTimer.Start(); }
-                    var refreshTimer = Stopwatch.StartNew();
-                    while (this.Scanning && durTimer.ElapsedMilliseconds <= duration)
+                    // A change to the system's device list wakes the loop for an early pass, so
+                    // plugging and unplugging are seen without waiting for the next interval.
+                    EventHandler<DeviceListChangedEventArgs> changed = (s, e) => wake.Set();
+                    DeviceList.Local.Changed += changed;
+                    try
                     {
-                        // The first refresh happens only after more than a second has passed, not
-                        // at once.
-                        if (refreshTimer.ElapsedMilliseconds > 1000)
+                        var durTimer = new Stopwatch();
+                        // With duration 0 the stopwatch never starts, ElapsedMilliseconds stays 0 and
+                        // the 0 <= 0 test keeps the loop running until Stop. With 5000 it ends once
+                        // more than 5000 ms have passed.
+                        if (duration > 0) { durTimer.Start(); }
+                        while (this.Scanning && gen == Volatile.Read(ref generation) && durTimer.ElapsedMilliseconds <= duration)
                         {
-                            foreach (var f in this.Filter)
+                            // The first pass runs at once rather than after the first interval.
+                            refresh();
+                            long wait = refreshInterval;
+                            if (duration > 0)
                             {
-                                foreach (var rcd in HIDPort.GetHidDevices(f.VID, f.PID))
-                                {
-                                    // IndexOf uses DeviceRecord.Equals, so devices are matched by
-                                    // serial. A known device only gets its TimeStamp refreshed.
-                                    int idx = this.Devices.IndexOf(rcd);
-                                    if (idx < 0)
-                                    {
-                                        this.Devices.Add(rcd);
-                                        OnHidAttachmentEvent(rcd, true);
-                                    }
-                                    else
-                                    {
-                                        this.Devices[idx].Update();
-                                    }
-                                };
+                                // A timed scan never sleeps past its end: waking 1 ms after the
+                                // duration makes the loop test fail and the loop exit.
+                                wait = Math.Max(1, Math.Min(wait, duration - durTimer.ElapsedMilliseconds + 1));
                             }
-
-                            // Iterates a copy so entries can be removed from Devices during the
-                            // loop.
-                            foreach (var m in this.Devices.ToList())
-                            {
-                                // Every device seen in this pass was just stamped. Refreshes are a
-                                // little over 1000 ms apart, so only devices missing from this
-                                // pass are older than 1005 ms and get reported as detached.
-                                if (DateTime.UtcNow - m.TimeStamp > TimeSpan.FromMilliseconds(1005))
-                                {
-                                    this.Devices.Remove(m);
-                                    OnHidAttachmentEvent(m, false);
-                                }
-                            }
-                            refreshTimer.Restart();
+                            wake.WaitOne((int)wait);
                         }
-                        Thread.Sleep(10);
                     }
-                    this.Scanning = false;
+                    finally
+                    {
+                        DeviceList.Local.Changed -= changed;
+                        // Only the newest loop may clear the flag; an older one must not switch
+                        // off a scan that a later Scan has started.
+                        if (gen == Volatile.Read(ref generation)) { this.Scanning = false; }
+                    }
                 });
             }
         }
+
+        /// <summary>
+        /// Runs one pass over Filter. Devices are matched by serial through DeviceRecord.Equals: a
+        /// known device keeps its record, and with it any port made from it, and only gets its
+        /// TimeStamp refreshed. New devices are reported as attached and records missing from the
+        /// pass as detached. A pass whose enumeration throws is abandoned without touching Devices,
+        /// and the loop tries again on its next wake-up.
+        /// </summary>
+        protected void refresh()
+        {
+            var found = new List<DeviceRecord>();
+            try
+            {
+                // A copy, so a pair added to Filter while scanning cannot break the enumeration.
+                foreach (var f in this.Filter.ToArray())
+                {
+                    foreach (var rcd in HIDPort.GetHidDevices(f.VID, f.PID))
+                    {
+                        if (!found.Contains(rcd)) { found.Add(rcd); }
+                    }
+                }
+            }
+            catch
+            {
+                return;
+            }
+
+            // Known records keep their order and new ones are appended, as before. The published
+            // list is never changed; a new one replaces it only when something came or went.
+            var current = this.Devices;
+            var next = new List<DeviceRecord>(current.Count + found.Count);
+            var detached = new List<DeviceRecord>();
+            foreach (var m in current)
+            {
+                if (found.Contains(m))
+                {
+                    m.Update();
+                    next.Add(m);
+                }
+                else
+                {
+                    detached.Add(m);
+                }
+            }
+            var attached = found.Where(rcd => !current.Contains(rcd)).ToList();
+            next.AddRange(attached);
+
+            if (attached.Count > 0 || detached.Count > 0)
+            {
+                this.Devices = next;
+            }
+            foreach (var rcd in attached) { OnHidAttachmentEvent(rcd, true); }
+            foreach (var m in detached) { OnHidAttachmentEvent(m, false); }
+        }
     }
 }
